A Disk check only works when the drive is typed exactly as a letter plus colon, like "C:". Entries such as "D", "D:\" or " e: " pass through unchanged and the disk probe then most likely finds no such drive. The drive value should be normalised to the letter-plus-colon form whenever it is set, including when it is loaded from a saved file.

Today `CheckDef.Drive` is a plain auto-property with the default "C:". Whatever the dialog, the CLI or a hand-edited configuration file puts there is stored and handed unchanged to the disk probe, which receives it as `c.Drive`. The probe most likely looks the drive up by its "X:" name, the form of the default. A user who types "D", or who copies "D:\" from Explorer, gets a check that always fails. The configuration is not really wrong, only written differently.

I want the model itself to normalise the value. The dialog, the CLI and JSON deserialization all go through the same setter, so one rule covers every path, including configurations that are already saved. Patching each input path or the probe instead would duplicate the rule and could let the paths drift apart. So I am giving `Drive` a backing field and a setter that calls a small private static helper. The helper trims whitespace, strips trailing backslashes or slashes, and appends a colon when only a single letter remains. I am deliberately not changing the case: drive letters are case-insensitive on Windows, and a lowercase entry the user typed should stay as typed. The JSON property name and the default "C:" stay the same, so the stored format does not change. A value that was already correct serializes exactly as before.

Edge cases: null becomes an empty string, which the rest of the model already expects of string fields. An empty or blank entry becomes "" and is not silently replaced with "C:", because the current code does not guess a drive either. Something that is not a single letter, such as "C:" itself or an odd value like "\\?\Volume", keeps its text apart from trimming. A test should pin down that "d" gives "d:", "D:\" gives "D:", " E: " gives "E:", "C:" stays "C:", and null gives "".

Examples: today `Drive = "D:\\"` stores "D:\" and `Drive = "e"` stores "e". Afterwards they store "D:" and "e:" respectively.

@@ -46,7 +46,12 @@
 
     public int WarnDays { get; set; } = 21;           // Certificate (and generic: warn when < N days left)
     public string ServiceName { get; set; } = "";     // Service
-    public string Drive { get; set; } = "C:";         // Disk
+    /// <summary>
+    /// Normalised on assignment: trimmed, trailing slashes dropped, and a bare letter gets its colon,
+    /// so "d", "D:\" and " D: " all become the "D:" form the disk probe expects.
+    /// </summary>
+    public string Drive { get => _drive; set => _drive = NormalizeDrive(value); }   // Disk
+    private string _drive = "C:";
     public int WarnFreePercent { get; set; } = 15;
     public int FailFreePercent { get; set; } = 5;
 
@@ -60,6 +65,14 @@
     /// </summary>
     [JsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Kind.ToString() : Name;
+
+    private static string NormalizeDrive(string? value)
+    {
+        var d = (value ?? "").Trim().TrimEnd('\\', '/').Trim();
+        if (d.Length == 1 && char.IsLetter(d[0]))
+            d += ":";
+        return d;
+    }
 }
 
 /// <summary>A host that owns checks and appears as one row in the dashboard.</summary>
